When a DaltedorTextBox rejects its input, the error icon and text stay frozen until the user tries to leave the box again, even if the text has long been corrected or the required format, line limit or message has changed. The form cannot ask whether a box is in error either. An error should still first appear on leaving, but then follow the content and rules. A new initial value should drop it. Forms need to read the error, hear about changes and check a box on demand. Custom-bordered boxes should show errors in red by default, in an adjustable colour.

The only place that decides whether the content is acceptable is the Validating handler. It counts lines against m_maxLines, asks FormatMatcher about the text and m_Format, and then either calls ep.SetError and cancels, or calls ep.Clear. Validating runs when focus tries to leave the box, so the icon and its message are a snapshot of that moment.

Everything that could make the snapshot stale leaves it alone. The text-changed handler ends by resetting isTextChanging and nothing more. The setters for Format, FormatErrorText and MaxLines just store their value. So a user who fixes the input still sees an icon saying it is wrong, and a form that swaps the format at run time leaves a message quoting the old one between the angle brackets.

A line limit shows this without depending on the matcher's rules. Take MaxLines = 2, an accepted format and the text "a\r\nb\r\nc". Lines.Length is 3, which is greater than 2, so on leaving the box shows "Maximale Anzahl Zeilen <2> überschritten" and keeps focus. If the user cuts the text to "a\r\nb", the present lines keep that message until the next attempt to leave. With the new lines the text change triggers a check, finds 2 lines, and the icon goes at once. In between, "a\r\nb\r\n" still counts as three lines because of the trailing break, so the error rightly stays.

The second gap is that the outcome lives only inside the ErrorProvider, which is private to the box. A form that wants to disable a save button, or to check a box when a toolbar button is clicked, has nothing to ask. Toolbar buttons typically do not take focus, so such a click need not trigger Validating at all. I therefore want the current error held by the control, readable from outside, with an event when it changes and a method that checks right away.

I keep the message itself as the state, in m_inputError, with an empty string meaning no error. A separate flag beside a message could drift apart from it. Both messages contain fixed text, so neither can ever be empty, and HasInputError follows from the length. InputError and HasInputError are read-only, because the state is the result of a check and not something a form should set.

The decision moves into FindInputError, which returns a message or an empty string and touches nothing else. The precedence stays: a format error wins, and the line limit is only reported when the format matches. The comparison stays strict and applies only for a limit above 0, so the -1 that the existing forms assign still means no limit. The message texts stay character for character.

Showing the result moves into ShowInputError, which also removes the duplicate block that sets padding and alignment. The padding is still 17 when Location.X is above 20 and 0 otherwise, and the icon still sits MiddleLeft. I apply these on every call, even when the message is unchanged, because the box may have moved since the last check and the Validating path positions the icon afresh each time today.

The important rule is when an error may first appear. Running the full check on every keystroke would be simpler, but it would flag a half-typed value: with a format demanding two characters, the first character would probably already raise an icon. So RefreshInputError does nothing unless an error is already shown. Leaving the box or calling CheckInput raises an error; typing can only update or remove it. If a format error is repaired while the text has too many lines, the message switches to the line limit instead of vanishing.

For the text itself, the call belongs in the finally block, after isTextChanging is reset. The handler has an early exit in its try block for a number ending in the decimal separator, and it may assign Text several times while cleaning up line breaks or writing back to a bound item. The finally block is the one point every path reaches, and the nested events are stopped by the flag, so the check runs once on the final text and not on an intermediate one.

InitText needs different treatment. Assigning it means a new baseline, probably a freshly loaded record, and an error about the previous content does not belong to it. Merely rechecking would mark a newly loaded value as wrong before anyone has visited the box. I clear the error before Text is assigned, so the following change event finds nothing to refresh. If the new value is itself invalid, it is flagged on leaving, as any untouched value is.

The custom border is the other place where an error can be made visible. NCPaint draws the ring with borderColor, and I let the error colour take over while an error is present. I leave borderColor itself untouched, since overwriting it would mean restoring it later and would collide with any code that recomputes it. ErrorBorderColor defaults to red, and Color.Empty switches the highlight off, so a form that dislikes it can keep the plain ring. Boxes with another border style only get the icon, as now.

The ring must be repainted when the state changes, which means sending WM_NCPAINT. Reading Handle creates the window if there is none, and a check on a box that has not been shown yet should not force that as a side effect of painting. RepaintCustomBorder therefore acts only when the handle exists and the custom style is active. A later first paint picks the right colour anyway, because the choice is made at drawing time.

InputErrorChanged fires only when the message differs from the previous one, including a switch from one error to another, and after the icon and border are updated, so a subscriber reads a consistent state. CheckInput returns the result of the check it made, not the state after subscribers have run, so a handler that assigns InitText cannot turn a rejected input into an accepted one. Existing callers only construct the box and set Format, FormatErrorText, MaxLines, InitText, Editable and ErrorIcon. With no error present, those setters behave as before.

Tests should pin the line-limit sequence above: CheckInput returns false with MaxLines = 2 and three lines, HasInputError is true, and cutting the text to two lines clears it with exactly one further event. They should also show that typing invalid text raises nothing before a check, that raising MaxLines to 3 clears a shown error, that a new FormatErrorText appears in a shown format error, and that InitText drops an error even when its value is invalid. A derived test class can raise Validating and confirm that Cancel is still set. The ring colour is best checked by eye.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Eigene Klasse von TextBox. Sichert u.a. Format des zukünftigen Inhaltes ab.
     /// Bei Dateneigabe muss diese im vorgegebenen Format eingebeben werden.
+    /// Ein Eingabefehler wird beim Verlassen des Feldes (oder durch CheckInput) angezeigt und
+    /// danach bei jeder Änderung von Inhalt oder Vorgaben aktualisiert.
     /// </summary>
     public class DaltedorTextBox   : TextBox
     {
@@ -37,6 +39,17 @@
         /// </summary>
         private bool isTextChanging = false;
         public event EventHandler DirtyStateChanged;
+        /// <summary>
+        /// Wird ausgelöst, wenn ein Eingabefehler erscheint, verschwindet oder sich sein Text
+        /// ändert.
+        /// </summary>
+        public event EventHandler InputErrorChanged;
+
+        /// <summary>
+        /// Message of the error currently shown; empty means no error. Written only by
+        /// ShowInputError, so it always agrees with the ErrorProvider.
+        /// </summary>
+        private string m_inputError = "";
 
 
         private string m_Format = "";
@@ -54,6 +67,11 @@
 
         private Color borderColor = Color.Black;
         private float borderSize = 2f;
+        /// <summary>
+        /// Replaces borderColor in the custom border while an input error is shown. Color.Empty
+        /// switches the highlight off.
+        /// </summary>
+        private Color errorBorderColor = Color.Red;
         /// <summary>
         /// Requested style. None means a custom border: the base control then gets Fixed3D and
         /// NCPaint draws the border over the frame.
@@ -128,6 +146,8 @@
             set
             {
                 m_Format = value;
+                // A shown error quotes the format and may no longer apply.
+                RefreshInputError();
             }
         }
 
@@ -140,6 +160,8 @@
                 if (!String.IsNullOrEmpty(value))
                 {
                     m_FormatErrorText = value;
+                    // A shown format error takes over the new text.
+                    RefreshInputError();
                 }
 
             }
@@ -157,11 +179,49 @@
             set
             {
                 m_maxLines = value;
+                // A shown error may be settled by the new limit, or has to quote it.
+                RefreshInputError();
             }
 
         }
 
       
+        /// <summary>
+        /// Farbe des eigenen Rahmens (BorderStyle.None), solange ein Eingabefehler angezeigt wird.
+        /// Color.Empty: der Rahmen behält auch im Fehlerfall seine normale Farbe.
+        /// </summary>
+        public Color ErrorBorderColor
+        {
+            get { return errorBorderColor; }
+            set
+            {
+                errorBorderColor = value;
+                if (HasInputError)
+                {
+                    RepaintCustomBorder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text des aktuell angezeigten Eingabefehlers, leer wenn keiner angezeigt wird
+        /// </summary>
+        [Browsable(false)]
+        public string InputError
+        {
+            get { return m_inputError; }
+        }
+
+        /// <summary>
+        /// true, solange ein Eingabefehler angezeigt wird. Ein noch nicht geprüfter Inhalt gilt
+        /// nicht als Fehler, siehe CheckInput.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasInputError
+        {
+            get { return m_inputError.Length > 0; }
+        }
+
          /// <summary>
         /// Initialisierung der Textbox
         /// </summary>
@@ -255,6 +315,9 @@
             get { return m_initText; }  
             set { 
                  m_initText=value;   
+                 // A shown error belongs to the previous content. It is dropped before Text is
+                 // set, so the new value is not judged until the box is left or checked.
+                 ClearInputError();
                  // Text is set after the baseline, so the TextChanged this raises finds no
                  // difference and raises no DirtyStateChanged. The bound property is still
                  // written.
@@ -372,6 +435,9 @@
             finally
             {
                 isTextChanging = false;
+                // Every path through the handler ends here, so a shown error is checked once
+                // against the final text.
+                RefreshInputError();
             }
         }
         /// <summary>
@@ -381,56 +447,112 @@
         /// <param name="e"></param>
         void DaltedorTextBox_Validating(object sender, CancelEventArgs e)
         {
-            bool tooManyLines = false;
-            if (m_maxLines > 0)
-            {
-                if (this.Lines.Length > m_maxLines)
-                {
-                    tooManyLines = true;
-                }
-            }
+            if (!CheckInput())
+            {
+                // Cancel keeps focus in the box until the input is valid.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Prüft den aktuellen Inhalt sofort, ohne dass das Feld verlassen werden muss, und zeigt
+        /// einen Fehler an bzw. entfernt ihn.
+        /// </summary>
+        /// <returns>true, wenn Format und Anzahl Zeilen in Ordnung sind</returns>
+        public bool CheckInput()
+        {
+            string error = FindInputError();
+            ShowInputError(error);
+            // The result of this check is returned, whatever InputErrorChanged subscribers do.
+            return error.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the message for the current content, or an empty string if it is valid. Changes
+        /// nothing.
+        /// </summary>
+        private string FindInputError()
+        {
             // The format check takes precedence. The line-limit error is only reported when the
             // format matches.
-            if (FormatMatcher.MatchFormat(this.Text, this.m_Format))
-            {
-                if (tooManyLines)
-                {
-                    ep.SetError(this, "Maximale Anzahl Zeilen <" + m_maxLines.ToString() + "> überschritten");
-                    // With the icon aligned MiddleLeft, boxes within 20 px of the container's left
-                    // edge get no padding.
-                    if (this.Location.X > 20)
-                    {
-                        ep.SetIconPadding(this, 17);
-                    }
-                    else
-                    {
-                        ep.SetIconPadding(this, 0);
-                    }
-                    ep.SetIconAlignment(this, ErrorIconAlignment.MiddleLeft);
-                    // Cancel keeps focus in the box until the input is valid.
-                    e.Cancel = true;
-
-                }
-                else
-                {
-                    // Each box owns its own ErrorProvider, so Clear only removes this box's error.
-                    ep.Clear();
-                }
+            if (!FormatMatcher.MatchFormat(this.Text, this.m_Format))
+            {
+                // Example message: "Format stimmt nicht überein. <DD>".
+                return m_FormatErrorText + " <" + this.m_Format + ">";
+            }
+            if (m_maxLines > 0 && this.Lines.Length > m_maxLines)
+            {
+                return "Maximale Anzahl Zeilen <" + m_maxLines.ToString() + "> überschritten";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Brings a shown error up to date. Without a shown error nothing happens, so a half-typed
+        /// value is not reported before the box is left or checked.
+        /// </summary>
+        private void RefreshInputError()
+        {
+            if (HasInputError)
+            {
+                ShowInputError(FindInputError());
+            }
+        }
+
+        /// <summary>
+        /// Removes a shown error without checking the content.
+        /// </summary>
+        private void ClearInputError()
+        {
+            if (HasInputError)
+            {
+                ShowInputError("");
+            }
+        }
+
+        /// <summary>
+        /// Shows the given message at the box; an empty message removes the error.
+        /// </summary>
+        private void ShowInputError(string error)
+        {
+            bool changed = !error.Equals(m_inputError);
+            m_inputError = error;
+
+            if (error.Length == 0)
+            {
+                // Each box owns its own ErrorProvider, so Clear only removes this box's error.
+                ep.Clear();
             }
             else
             {
-                // Example message: "Format stimmt nicht überein. <DD>".
-                ep.SetError(this, m_FormatErrorText + " <" + this.m_Format + ">");
-                if (this.Location.X > 20)
-                {
-                    ep.SetIconPadding(this, 17);
-                }
-                else
-                {
-                    ep.SetIconPadding(this, 0);
-                }
+                // Set even for an unchanged message, because the box may have moved since.
+                ep.SetError(this, error);
+                // With the icon aligned MiddleLeft, boxes within 20 px of the container's left
+                // edge get no padding.
+                ep.SetIconPadding(this, this.Location.X > 20 ? 17 : 0);
                 ep.SetIconAlignment(this, ErrorIconAlignment.MiddleLeft);
-                e.Cancel = true;
+            }
+
+            if (changed)
+            {
+                RepaintCustomBorder();
+                // Raised last, so subscribers find icon, border and properties in agreement.
+                if (InputErrorChanged != null)
+                {
+                    this.InputErrorChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repaints the custom border. Does not create the window handle; a box without one picks
+        /// the right colour at its first paint.
+        /// </summary>
+        private void RepaintCustomBorder()
+        {
+            if (borderStyle == drawNewBorderStyle && this.IsHandleCreated)
+            {
+                NativeMethods.SendMessage(Handle, NativeMethods.WM_NCPAINT, (IntPtr)1, IntPtr.Zero);
             }
         }
 
@@ -555,8 +677,15 @@
                 {
                     // Paint the non-client area using the graphics object of our off-screen bitmap
                     Rectangle rc = new Rectangle(0, 0, Width, Height);
+                    // borderColor itself is left alone, so the normal colour is back as soon as the
+                    // error is gone.
+                    Color ringColor = borderColor;
+                    if (HasInputError && !errorBorderColor.IsEmpty)
+                    {
+                        ringColor = errorBorderColor;
+                    }
                     // Inset keeps the pen inside rc, so the full borderSize width is visible.
-                    using (Pen p = new Pen(borderColor, borderSize))
+                    using (Pen p = new Pen(ringColor, borderSize))
                     {
                         p.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
                         g.DrawRectangle(p, rc);
